ProcessarEnvioEmailTemplate goes through every configured database, company and template in one pass, and any exception along the way ends the whole pass. One company whose slip query fails therefore leaves every company and database after it without reminder emails, and probably again on each later run while the cause lasts. A failure should cost only the template, company or database it happens in, with the rest still processed. Each failure must be logged with what it concerned, and a run with failures must still end in an exception for the caller, raised after everything was tried and carrying all of them.

The per-run work is three nested loops: configured databases, the companies found in each, and the eligible templates of each company. Nothing inside those loops catches anything. The foreseeable non-results are handled with a log line and a continue: a database that does not validate, a database with no company, a company with no template. An exception has no such path. It leaves the template loop, the company loop and the database loop together, and the method is over.

The cost depends purely on position in the list. If the failing company sits in the first database, every other database goes without its reminders, although nothing is wrong there. Because the service runs on a timed interval and each run presumably begins again from the top of the configured list, a lasting fault in an early company probably starves the later ones run after run. For a job whose purpose is to warn customers before a slip falls due, a missed day is not easily made up afterwards.

The summary above the method makes this easier to overlook. It says per-database failures are handled by validation and logging and that the database is skipped. That holds for a database the validation rejects, but not for one that validates and then throws while its companies are read. The summary has to say what really happens, and the description at the top of the file deserves a sentence on it as well.

The question is where to draw the boundaries. Catching only around each database is the smallest step, but one bad company would still take down its neighbours in the same database. Catching only around each template misses failures in reading a company's templates or a database's companies. I want a boundary at all three levels, so that an exception is stopped by the innermost one around it and costs no more than the part it belongs to.

Three handwritten try/catch blocks with the same body would drift apart, so one private helper, ExecutarIsolandoFalha, takes a description, the list of failures and the work as an Action. It runs the work, and on an exception records it, logs it and returns normally. An inner failure never reaches the outer boundary, so it is recorded exactly once rather than once per level.

For the database level I keep the body where it is and turn it into a local Action named processarBanco, which a short loop then calls for each database. A separate method would look tidier at first, but the body uses bancosComRegistroNaBase, whose type is only inferred here, along with the counter and the failure list. A local delegate captures all three without a long parameter list. The two continue statements at that level become return, which has the same effect: that database ends and the next one starts.

The counter needs some care. The increment is the first statement in the database body, ahead of validation, so it happens even if everything after it throws. It has to stay captured and shared across calls, because the check for indice above 1 decides whether a later database gets its own configuration. If the first database fails, the second still sees indice equal to 2 and takes that branch, exactly as it does after a first database that is merely invalid.

At the company level the query for templates and the loop over them go inside the helper. The continue for a company with no template becomes a return from that company's work. Inside the template loop, the check on DiasParaEnvioAutomatico stays outside the inner helper and keeps its continue, since a template that is not sent automatically is no work to isolate. The messages about starting the send and about finding no slip keep their texts, and the flag and the error callback are still set on the slip service before each query.

Take three databases A, B and C, each with one company, where the company lookup in B throws. Under the present lines A is processed, the exception leaves the method, and C is never touched. Under the new lines A is processed, B is logged as a failure of banco de dados [B], C is processed, and only then does the method throw, with one inner exception.

Take next a single company with two automatic templates, NumeroDiasParaEnvio 3 and 5, where the slip query for the first throws. Today the second query is never made. Afterwards the first is logged as the template with [3] days for that company, the query for 5 is made as usual, and the run ends with one recorded failure. If both queries throw, the final exception carries two, in the order they happened.

Swallowing the failures for good would be wrong. The caller of ProcessarEnvioEmailTemplate learns of a failed run today because the exception escapes, and a run that quietly returns after losing half its companies would look healthy. So the method throws an AggregateException at the end whenever the list is not empty. The type differs from what escapes today, so a caller catching a specific exception would notice, which still has to be checked; one that catches Exception, as is probable at a process entry point, keeps working. Failures before the loop, such as in the initial resolution of services, still escape at once, because without them there is nothing to process.

Writing the failure down carries its own risk. The processing-log service probably stores its entries in a database, possibly the very one that has just failed, so GravarLogCasoNecessario may throw too. If that exception left the helper, the isolation would break in exactly the case it exists for. The helper therefore adds the failure to the list and writes to Log first, then tries the persisted record in a try of its own, and a failure there goes only to Log.

One limit remains. The slip and template services are resolved once per database and shared by its companies, so if one of them keeps a broken connection after an error, the following companies in that database may fail as well. Each would then be logged under its own name, and the next database resolves its services again. Resolving them anew for every company would change how they are used today, and I see no ground for that in these lines. The generation-0 collection is likewise passed over for a database that fails outright, just as it already is for one that is skipped.

A test should pin down the order and the extent of the work. With a throwing query for one template, the other template, the next company and the next database must all still be queried. The final exception should hold exactly one entry per failing part, with no duplicates from the outer levels. A log service that throws must not cut the run short, and a run with no failure must return without an exception.

@@ -3,7 +3,9 @@
  * with the ProcessoEnvioDeTempateEmail argument and waits for it to finish.
  * ProcessarEnvioEmailTemplate is the per-run work: it goes through each configured SAP database
  * and company and asks the billing-slip service for slips tied to active "slip about to fall due"
- * email templates. OnStart launches a BackgroundWorker whose DoWork passes ExecutarEnvioDeEmail to
+ * email templates. A failure in one database, company or template does not stop the others; all
+ * failures are thrown together once everything was tried.
+ * OnStart launches a BackgroundWorker whose DoWork passes ExecutarEnvioDeEmail to
  * ProcessoDoServico.ExecutarInfinitamente. OnStop cancels that worker and blocks until it ends.
  * _ultimaExecucao and _servicoProcessamentoLogs are the state shared between these steps.
  */
@@ -203,9 +205,13 @@
 
         /// <summary>
         /// Sets up culture and database configuration, then for each configured database loads its
-        /// companies and their eligible templates and requests the matching slips. Per-database
-        /// failures are handled by validation and logging, and that database is skipped.
-        /// </summary>
+        /// companies and their eligible templates and requests the matching slips. A database that
+        /// fails validation is skipped. An exception ends only the template, company or database it
+        /// happens in, and the run goes on with the next one.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// Thrown after every database was tried, with all the failures of the run.
+        /// </exception>
         public void ProcessarEnvioEmailTemplate()
         {
             // pt-BR culture affects how dates and numbers are formatted, for example dataVenciento
@@ -221,8 +227,11 @@
 
             var servicoDeEstrutruaDeBanco = this.CurrentKernel().Resolve<ServicoDeEstrutruaDeBanco>();
 
+            // Filled by ExecutarIsolandoFalha at every level, one entry per part that failed.
+            var falhas = new List<Exception>();
             int indice = 0;
-            foreach (BancoDeDadosSap bancosDeDadosSap in bancoDeDadosSaps)
+            // The work for one database; a return here moves on to the next database.
+            Action<BancoDeDadosSap> processarBanco = bancosDeDadosSap =>
             {
                 // Counts every database, including ones that fail validation. The first one uses
                 // the configuration set a few lines above, and every later one is reconfigured.
@@ -230,7 +239,7 @@
                 var validado = servicoDeEstrutruaDeBanco
                     .ValidaSeOBancoDeDadosEhValido(bancosDeDadosSap, bancosComRegistroNaBase, Log, _servicoProcessamentoLogs, DefinicaoDeServico);
                 if (!validado)
-                    continue;
+                    return;
 
                 if (indice > 1)
                 {
@@ -248,7 +257,7 @@
                 if (!empresas.Any())
                 {
                     Log.Info("Nenhum empresa esta configurada no banco de dados [" + bancosDeDadosSap.BancoDeDados + "]!");
-                    continue;
+                    return;
                 }
 
                 var servicoBoletoCobranca = this.Resolve<IServicoDeBoletoDeCobranca>();
@@ -260,43 +269,88 @@
                 };
                 foreach (var empresaLocal in empresas)
                 {
-                    // Keeps templates that are active and whose type is in the list above.
-                    var templatesEmail = servicoTemplastEmail.ObterTemplateEmailPor(empresaLocal.Codigo)
-                       .Where(c => !c.Inativo && tiposTemplatesParaEnvioBoletos.Contains(c.TipoEnum))
-                       .ToList();
-
-                    if (!templatesEmail.Any())
+                    string descricaoDaEmpresa = $"empresa [{empresaLocal.Codigo} - {empresaLocal.NomeDaEmpresa}]";
+                    ExecutarIsolandoFalha(descricaoDaEmpresa, falhas, () =>
                     {
-                        string mensagemDeNenhum = string.Format("Nenhum Template encontrado para empresa [{0}] - [{1}] para o envio.",
-                            empresaLocal.Codigo, empresaLocal.NomeDaEmpresa);
-                        Log.Info(mensagemDeNenhum);
-                        continue;
-                    }
-
-                    foreach (TemplateEmail templateEmail in templatesEmail)
-                    {
-                        // Templates without automatic sending enabled are skipped.
-                        if (!templateEmail.DiasParaEnvioAutomatico) continue;
-
-                        // With NumeroDiasParaEnvio = 3, this is three days before now, passed
-                        // through FirstHour. It is used only in the "none found" message; the
-                        // query receives the template and company instead.
-                        DateTime dataVenciento = DateTime.Now.AddDays(templateEmail.NumeroDiasParaEnvio * -1).FirstHour();
-                        Log.Info(string.Format("Iniciando o envio de boletos, da empresa [{0} - {1}]", empresaLocal.Codigo, empresaLocal.NomeDaEmpresa));
-
-                        // Flags and the error callback are set on the resolved service before each
-                        // query, so its errors are routed to ExibirEGravarLogDoServico.
-                        servicoBoletoCobranca.ChamadoPeloServicoDeEnvioDeEmail = true;
-                        servicoBoletoCobranca.LogDeErroServico = ExibirEGravarLogDoServico;
-
-                        var boletos = servicoBoletoCobranca.ObterBoletosParaEnvioEmailTemplate(templateEmail, empresaLocal);
-                        if (!boletos.Any())
-                            Log.Info(string.Format("Nenhum boleto encontrado com vencimento [{0}] para o envio, empresa [{1} - {2}]", dataVenciento, empresaLocal.Codigo, empresaLocal.NomeDaEmpresa));
-                    }
+                        // Keeps templates that are active and whose type is in the list above.
+                        var templatesEmail = servicoTemplastEmail.ObterTemplateEmailPor(empresaLocal.Codigo)
+                           .Where(c => !c.Inativo && tiposTemplatesParaEnvioBoletos.Contains(c.TipoEnum))
+                           .ToList();
+
+                        if (!templatesEmail.Any())
+                        {
+                            string mensagemDeNenhum = string.Format("Nenhum Template encontrado para empresa [{0}] - [{1}] para o envio.",
+                                empresaLocal.Codigo, empresaLocal.NomeDaEmpresa);
+                            Log.Info(mensagemDeNenhum);
+                            return;
+                        }
+
+                        foreach (TemplateEmail templateEmail in templatesEmail)
+                        {
+                            // Templates without automatic sending enabled are skipped.
+                            if (!templateEmail.DiasParaEnvioAutomatico) continue;
+
+                            // Isolated again, so the company's other templates are still tried.
+                            ExecutarIsolandoFalha($"template com [{templateEmail.NumeroDiasParaEnvio}] dias para envio, {descricaoDaEmpresa}", falhas, () =>
+                            {
+                                // With NumeroDiasParaEnvio = 3, this is three days before now, passed
+                                // through FirstHour. It is used only in the "none found" message; the
+                                // query receives the template and company instead.
+                                DateTime dataVenciento = DateTime.Now.AddDays(templateEmail.NumeroDiasParaEnvio * -1).FirstHour();
+                                Log.Info(string.Format("Iniciando o envio de boletos, da empresa [{0} - {1}]", empresaLocal.Codigo, empresaLocal.NomeDaEmpresa));
+
+                                // Flags and the error callback are set on the resolved service before each
+                                // query, so its errors are routed to ExibirEGravarLogDoServico.
+                                servicoBoletoCobranca.ChamadoPeloServicoDeEnvioDeEmail = true;
+                                servicoBoletoCobranca.LogDeErroServico = ExibirEGravarLogDoServico;
+
+                                var boletos = servicoBoletoCobranca.ObterBoletosParaEnvioEmailTemplate(templateEmail, empresaLocal);
+                                if (!boletos.Any())
+                                    Log.Info(string.Format("Nenhum boleto encontrado com vencimento [{0}] para o envio, empresa [{1} - {2}]", dataVenciento, empresaLocal.Codigo, empresaLocal.NomeDaEmpresa));
+                            });
+                        }
+                    });
                 }
 
                 // Requests a generation-0 collection after each database.
                 GC.Collect(0);
+            };
+
+            foreach (BancoDeDadosSap bancoDeDadosSap in bancoDeDadosSaps)
+            {
+                ExecutarIsolandoFalha($"banco de dados [{bancoDeDadosSap.BancoDeDados}]", falhas, () => processarBanco(bancoDeDadosSap));
+            }
+
+            // The caller must still see that the run was not clean.
+            if (falhas.Any())
+                throw new AggregateException($"O envio de template email terminou com [{falhas.Count}] falha(s)", falhas);
+        }
+
+        /// <summary>
+        /// Runs one part of the sending. An exception ends only that part: it is added to falhas and
+        /// logged, but not rethrown, so the enclosing loop goes on and no outer level records it again.
+        /// </summary>
+        private void ExecutarIsolandoFalha(string descricao, List<Exception> falhas, Action acao)
+        {
+            try
+            {
+                acao();
+            }
+            catch (Exception ex)
+            {
+                falhas.Add(ex);
+                string mensagem = $"Erro: Houve um erro ao processar {descricao} [{ex.Message}]";
+                Log.Error(mensagem, ex);
+                try
+                {
+                    _servicoProcessamentoLogs?.GravarLogCasoNecessario(DefinicaoDeServico.NomeDoServico, ex, mensagem);
+                }
+                catch (Exception exLog)
+                {
+                    // Saving the record may fail for the same reason as the work itself, and that
+                    // must not stop the remaining parts.
+                    Log.Error($"Erro ao gravar o log de {descricao}", exLog);
+                }
             }
         }
 
